When a cutting list has both grupa and grupa2 set, changing its machine group overwrites both of the order's machines with the same choice. The group held in grupa2 is also still offered as if it were free. The user should be able to say whether the first group, the second or both are to change, and every group already used by a list of the order should be left out. A list with no group at all should stop with a message, and it should not empty the choices for the order's other lists. Lists with one group keep working without an extra question.

The UPDATE on mg_zam_obce decides what to write from two independent tests. If :_grupa is not null, maszyna receives the chosen group, and if :_grupa2 is not null, maszyna2 receives it too. For a list with only one of the two values this is right, because only the matching column changes. For a list with both values, both tests pass, so one answer from the user replaces two different machine groups.

The query that offers groups has a related gap. It leaves out coalesce(grupa,grupa2) for every list of the order, and coalesce returns grupa2 only when grupa is null. On a list with both values the second group therefore never reaches the exclusion. The user can pick a group that the same list already occupies.

Take a list with grupa 'G1' and grupa2 'G2', the only list of its order, and suppose the user picks 'G3'. Under the present lines the exclusion contains only 'G1', so 'G2' is still offered, and after the UPDATE both maszyna and maszyna2 hold 'G3'. Under the new lines the exclusion contains 'G1' and 'G2'. If the user asks for the first group, maszyna becomes 'G3' and maszyna2 keeps the value it had. If the user asks for the second group, the reverse happens.

I want the question about which group to change to come first, before the free groups are offered. It belongs in a small method, WybierzKolumne, which returns 1 for grupa, 2 for grupa2, 3 for no restriction and 0 when nothing should happen. It uses the same MyInputBox combo box as the group choice, fed by a SELECT with the columns v and k. The two group codes appear in the labels, so the user can see what each answer refers to. Quotes in the codes are doubled, because they are placed in SQL text. I keep an answer for both groups, since that is today's result and somebody may want it.

A simpler idea is to pass null for the group that should stay, and leave the UPDATE as it is. That would make :_grupa and :_grupa2 mean two things at once: what the list holds and what the user wants. I prefer a separate :_kolumna parameter next to the existing null tests. maszyna changes when its null test passes and :_kolumna is not 2, and maszyna2 changes when its null test passes and :_kolumna is not 1. With the value 3 both extra conditions are true, so the statement behaves exactly as it does now. I cast the parameter to int in the SQL, in the same way as :_id is already cast to bigint.

For the exclusion I select grupa and grupa2 separately and join them with UNION. The null filters are necessary there. Most lists probably fill only one of the two columns, so an unfiltered UNION would nearly always contain a NULL, and in SQL a NOT IN against a set containing NULL is never true. The combo box would then be empty. The present query already has this problem in one case: a list with neither value makes coalesce return NULL, so no group is offered for any list of that order.

Filtering the nulls cures that case, but it exposes another one. If the current list itself has neither group, the box would now show choices, yet both null tests in the UPDATE would fail and the answer would have no effect. So WybierzKolumne shows a message for such a list and returns 0, and A00 returns before offering anything. Cancelling the new question, or leaving it empty, also gives 0, so the order is not touched in those cases either.

A list with exactly one group gets 3 back without any question. With grupa empty in the database and grupa2 set to 'G2', choosing 'G3' writes maszyna2 and leaves maszyna alone, both now and after the change. The only visible difference for such a list can be in the groups offered, when another list of the order holds a second group that coalesce hides today or has no group at all. The call to produkcja.zam_realizacja stays in the same command after the UPDATE. It probably rebuilds the list from the order's two machine columns, and it is worth checking once that it accepts an order where only one of them has changed.

A test should pin down the three answers for a list with both groups, comparing maszyna and maszyna2 before and after. It should also cover a list with only grupa and one with only grupa2, and assert that no question appears for them. For the offered groups, one order should contain a list with both values and a list with neither. The result should lack both used groups and still contain the free ones. Finally, starting from the list with neither group should show the message and leave mg_zam_obce unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets the user move one cutting list to another machine group. It stops when rows are marked or
- * the list's status is 3. It then offers PKPGRUPA groups not used by any list of the same order,
- * writes the choice into the order's maszyna or maszyna2, and reruns produkcja.zam_realizacja for
- * the list. Finally it reloads the PRO18 grid.
+ * Lets the user move one cutting list to another machine group. It stops when rows are marked,
+ * the list's status is 3 or the list has no group. For a list with both grupa and grupa2 it asks
+ * which of them to change. It then offers PKPGRUPA groups not used by any list of the same order,
+ * writes the choice into the order's maszyna, maszyna2 or both, and reruns
+ * produkcja.zam_realizacja for the list. Finally it reloads the PRO18 grid.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,19 @@
                     return;
                 }
 
-                // Groups already held by a list of this order, through grupa or else grupa2, are
-                // left out of the choices.
-                sel_com = "\n            \t\t\t  \tSELECT p.kods as v, p.opis as k\n            \t\t\t\tFROM firma_slownik_poz p\n            \t\t\t\tLEFT JOIN firma_slownik s ON s.id = p.id_firma_slownik\n            \t\t\t\tWHERE s.kods = 'PKPGRUPA' AND p.kods NOT IN ( select coalesce(grupa,grupa2) from produkcja.urzadzenia_listy where id_mg_zam_obce = " + T[4] + ")\n            \t\t\t\tORDER BY p.kods\n            \t\t\t" ;
+                // 1 = only grupa, 2 = only grupa2, 3 = no restriction, 0 = nothing to change.
+                int _kolumna = WybierzKolumne(T[1], T[2]);
+
+                if (_kolumna == 0)
+                {
+                    return;
+                }
+
+                // Groups already held by a list of this order, through grupa or grupa2, are left out
+                // of the choices. NULLs are skipped, because a single NULL makes NOT IN reject all.
+                string _zajete = "select grupa from produkcja.urzadzenia_listy where id_mg_zam_obce = " + T[4] + " and grupa is not null" +
+                                 " union select grupa2 from produkcja.urzadzenia_listy where id_mg_zam_obce = " + T[4] + " and grupa2 is not null";
+                sel_com = "\n            \t\t\t  \tSELECT p.kods as v, p.opis as k\n            \t\t\t\tFROM firma_slownik_poz p\n            \t\t\t\tLEFT JOIN firma_slownik s ON s.id = p.id_firma_slownik\n            \t\t\t\tWHERE s.kods = 'PKPGRUPA' AND p.kods NOT IN ( " + _zajete + ")\n            \t\t\t\tORDER BY p.kods\n            \t\t\t" ;
 
                 var _grupa = MyInputBox("ComboBox", "Wybierz grupę maszyn", "", sel_com);
 
@@ -50,16 +61,19 @@
                     return;
                 }
                 //grupa
-                var sql = "UPDATE mg_zam_obce SET maszyna = case when :_grupa is not null then :_maszyna else maszyna end, maszyna2 = case when :_grupa2 is not null then :_maszyna else maszyna2 end WHERE id = :_id_mg_zam_obce;\n            \t\t\t   SELECT produkcja.zam_realizacja(NULL :: bigint, NULL :: bigint, :_id :: bigint);\n            \t\t\t  " ;
+                var sql = "UPDATE mg_zam_obce SET maszyna = case when :_grupa is not null and :_kolumna :: int <> 2 then :_maszyna else maszyna end," +
+                          " maszyna2 = case when :_grupa2 is not null and :_kolumna :: int <> 1 then :_maszyna else maszyna2 end WHERE id = :_id_mg_zam_obce;\n            \t\t\t   SELECT produkcja.zam_realizacja(NULL :: bigint, NULL :: bigint, :_id :: bigint);\n            \t\t\t  " ;
 
                 // Each column changes only when the list has the matching grupa or grupa2, so a
-                // list with only grupa2 set updates only maszyna2.
+                // list with only grupa2 set updates only maszyna2. When both are set, _kolumna
+                // keeps the column that the user did not choose.
                 SqlSetCommand(sql, 0);
                 SqlAddParameter("_id", T[0]);
                 SqlAddParameter("_id_mg_zam_obce", T[4]);
                 SqlAddParameterT<string>("_grupa", T[1]);
                 SqlAddParameterT<string>("_grupa2", T[2]);
                 SqlAddParameter("_maszyna", _grupa);
+                SqlAddParameter("_kolumna", _kolumna);
                 SqlOpenDml();
 
                 // The list-number filter on the PRO18 toolbar decides how the grid is reloaded.
@@ -82,5 +96,34 @@
                 }
             }
         }
+
+        // Asks which group of the list is to change, but only when both are set.
+        // Returns 1 for grupa, 2 for grupa2, 3 for no restriction and 0 for nothing to change.
+        private int WybierzKolumne(dynamic grupa, dynamic grupa2)
+        {
+            if (IsEmpty(grupa) && IsEmpty(grupa2))
+            {
+                ShowM("Lista nie ma przypisanej grupy maszyn!", "Produkcja", 0, 2);
+                return 0;
+            }
+
+            if (IsEmpty(grupa) || IsEmpty(grupa2))
+            {
+                return 3;
+            }
+
+            // Quotes are doubled because the groups are pasted into the SQL text.
+            string _sql = "SELECT '1' as v, 'Pierwsza grupa - " + grupa.ToString().Replace("'", "''") + "' as k" +
+                          " UNION ALL SELECT '2', 'Druga grupa - " + grupa2.ToString().Replace("'", "''") + "'" +
+                          " UNION ALL SELECT '3', 'Obie grupy' ORDER BY v";
+
+            var _wybor = MyInputBox("ComboBox", "Wybierz, którą grupę listy zmienić", "", _sql);
+
+            if (_wybor == "Cancel" || IsEmpty(_wybor))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(_wybor);
+        }
     }
 }
